The eraser takes a front or back action, just as the placing methods are told which side is meant, but ignores the difference: both actions clear every enabled layer. To strip a background wall and keep what stands in front of it, the user has to switch layers off and on again each time. Please add an option, off by default and switchable while the editor runs, that reserves back blocks for the back action and everything else for the front action. It must apply to brush and selection erasing alike, and the layer toggles must still be respected.

PlaceItem and PlaceSelection both receive isBack, and neither uses it. The summary above PlaceItem says so outright: isBack is not read, so both place actions erase the same way. Whichever action the user triggers, the seven layer flags alone decide what goes. The information needed to tell the two gestures apart already arrives at the tool and is simply dropped.

That makes one common job clumsy. Suppose front and back are both enabled and the user wants to clear a wall behind some blocks. Either action also writes 0 to the front block of each cell, so the front layer has to be toggled off first and on again afterwards. The same holds for items, coverage, ore, liquid and entities, each of which has its own flag to remember.

The rule I want is small. When the option is on, the back action clears only the back block, and the front action clears every other enabled layer but leaves the back block alone. When it is off, nothing about erasing changes. I put items, coverage, ore, liquid and entities with the front action because the back action is the narrow one: it should be safe to sweep across a finished scene without losing anything except walls.

I could make isBack meaningful unconditionally, but that would change what the back action does for anyone who relies on it clearing everything today. An option that starts as false avoids that. I know the program selects this tool by the name EraserTool, so the class name stays and the default has to be right without any setup by whoever creates it. A plain public bool field, splitBack, gives exactly that.

Another possibility is to have the back action flip the flags in LayerSelection for the duration of a stroke. I don't like it: those flags are what the user sets, and probably what the toolbar displays, so changing them behind the user's back would need careful restoring. Reading isBack at the moment of erasing needs no restoring at all, and leaves the toggles as the final word on whether a layer may be touched.

The option belongs on the eraser and not in LayerSelection. It does not describe a layer; it describes how this tool interprets its two actions. LayerSelection might also serve other tools, which I would have to check, and a flag there could look as if it applied to them. Keeping it next to grid and layers makes its scope obvious, and a small method, ToogleSplitBack, lets a button switch it while the editor is running. I keep the existing spelling so it sits with its neighbours.

The two erase methods carry the same per-cell sequence twice. They differ only in the base position, the cursor cell for the brush and the map origin for the selection, and in which dictionary they walk. Adding the new conditions to both copies would mean keeping two versions of one rule in step, and a slip would make the brush and the selection disagree. So I move the per-cell work into one private method, EraseCell, which takes the finished position and isBack.

With that in place each loop only computes planetPosition or origin plus the converted key and hands it over. The position is worked out once per cell instead of once per layer call, and the value is the same because neither base changes inside the loop. The cursor cell is still read once before the brush loop, so the block of offsets cannot drift part-way through a single call.

Take a brush holding only the offset (0, 0), with front, back and item enabled. Today PlaceItem(true) writes 0 to the front block, writes 0 to the back block and removes the item at the cursor cell. With splitBack false the new code makes the same three calls in the same order. With splitBack true, PlaceItem(true) makes just the SetBackBlock call, while PlaceItem(false) clears the front block and the item and leaves the back block standing.

The second case worth tracing is a disabled layer. If back is switched off, splitBack is true and the user triggers the back action, nothing is erased: the back condition still requires layers.back, and the method returns before it reaches the other layers. That may look like a dead click, but falling through to the front layers would be far worse, since it would destroy precisely what the user meant to protect.

Entity removal is the delicate part, so I carry it over as it is. For every bounds found at the cell, the saved record is removed at the entity's own planetPosition, the entity leaves the manager's list and its chunk's list, and the GameObject is destroyed; afterwards any record keyed at the exact cell is removed too. The early return sits ahead of all this, so a back-only erase does not even look entities up.

Order matters a little as well. The front block goes first, then the back block, then item, coverage, ore, liquid and entity, and I keep that sequence, because the map calls probably have side effects such as lighting or liquid updates. This is why the return for the back-only case comes after the back block and not at the top: one short check there covers the five remaining layers without repeating the condition on each.

Some comments would become false and need mending. The summary about isBack must now describe the option. The header says the toggle methods forward to LayerSelection and ToolGrid, which hold the state read here, and that is no longer the whole truth once the eraser owns a flag. The note on the Toogle methods has the same problem, so it should speak of the layer toggles and name EraseCell as the reader of the flags.

A test should pin down the four combinations of splitBack and isBack with all layers enabled, for a brush cell and for a selection cell, checking which layers survive. It should add the back action with the back layer disabled, where nothing may change, and a cell with an entity that must outlive a back-only erase. Calling ToogleSplitBack twice should bring back the default behaviour. The button that calls it still has to be wired up in the editor's interface; until then the public field can be set directly.

@@ -3,8 +3,9 @@
  * grid-sized block of offsets around the cursor in the shared toPlace dictionary, and
  * UpdatePlaceMark previews either that block or the current selection. PlaceItem and
  * PlaceSelection walk those keys. For each enabled layer they write 0 to front and back blocks,
- * coverage and ore, remove items, set liquid to None, and delete entities. The toggle and size
- * methods forward to LayerSelection and ToolGrid, which hold the state read here.
+ * coverage and ore, remove items, set liquid to None, and delete entities. The layer toggles and
+ * size methods forward to LayerSelection and ToolGrid, which hold most of the state read here.
+ * splitBack is the tool's own option: it reserves back blocks for the back action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         public ToolGrid grid;
         public LayerSelection layers;
 
+        /// <summary>
+        /// When true, the back action erases only back blocks and the front action erases every
+        /// other enabled layer. When false, both actions erase all enabled layers.
+        /// </summary>
+        public bool splitBack = false;
+
         public override void Init(MapTools mapTools)
         {
             // The layer selection needs the MapTools reference before its toggles are used.
@@ -24,7 +31,8 @@
         }
 
         /// <summary>
-        /// isBack is not read, so both place actions erase the same way.
+        /// isBack only matters while splitBack is on. Otherwise both place actions erase the same
+        /// way.
         /// </summary>
         public override void PlaceItem(bool isBack)
         {
@@ -32,51 +40,7 @@
             Vector2i planetPosition = Region.Instance.GetPlanetPosition();
             foreach (KeyValuePair<int, MapBlockData> pair in MapEditorManager.Instance.toPlace)
             {
-                if (layers.front)
-                {
-                    // Erases the front block by writing block id 0.
-                    Region.Instance.map.SetFrontBlock(0, planetPosition + Utils.ConvertToCoordSigned(pair.Key), true, false, false);
-                }
-                if (layers.back)
-                {
-                    Region.Instance.map.SetBackBlock(0, planetPosition + Utils.ConvertToCoordSigned(pair.Key), true, false, false);
-                }
-                if (layers.item)
-                {
-                    Region.Instance.map.RemoveItem(planetPosition + Utils.ConvertToCoordSigned(pair.Key), true, false);
-                }
-                if (layers.coverage)
-                {
-                    Region.Instance.map.SetCoverage(0, planetPosition + Utils.ConvertToCoordSigned(pair.Key), true);
-                }
-                if (layers.ore)
-                {
-                    Region.Instance.map.SetOre(0, planetPosition + Utils.ConvertToCoordSigned(pair.Key), true);
-                }
-                if (layers.liquid)
-                {
-                    // Sets the liquid to None with mass 0.
-                    Region.Instance.map.SetLiquid(LiquidID.None, 0, planetPosition + Utils.ConvertToCoordSigned(pair.Key));
-                }
-                if (layers.entity)
-                {
-                    // Gathers the bounds of entities found at this cell. Each entity is then
-                    // removed from the saved map, the manager's list and its chunk's list before
-                    // its GameObject is destroyed.
-                    List<CharacterBounds> bounds = MapEditorManager.Instance.GetEntityBounds(planetPosition + Utils.ConvertToCoordSigned(pair.Key));
-                    for (int i = 0; i < bounds.Count; i++)
-                    {
-                        // The saved record is removed at the entity's own stored position, which
-                        // can differ from the cell being erased.
-                        Region.Instance.map.RemoveEntity(bounds[i].GetComponent<EntityManager.EntitySerializer>().planetPosition);
-                        MapEditorManager.Instance.entities.Remove(bounds[i]);
-                        bounds[i].Entity.chunk.entities.Remove(bounds[i].GetComponent<EntityManager.EntitySerializer>());
-                        Destroy(bounds[i].gameObject);
-                    }
-                    // Also removes any saved entity record keyed at this exact cell, even when no
-                    // bounds were found there.
-                    Region.Instance.map.RemoveEntity(planetPosition + Utils.ConvertToCoordSigned(pair.Key));
-                }
+                EraseCell(planetPosition + Utils.ConvertToCoordSigned(pair.Key), isBack);
             }
         }
 
@@ -86,43 +50,63 @@
             Vector2i origin = Region.Instance.map.origin;
             foreach (KeyValuePair<int, MapBlockData> pair in MapEditorManager.Instance.selection)
             {
-                if (layers.front)
+                EraseCell(origin + Utils.ConvertToCoordSigned(pair.Key), isBack);
+            }
+        }
+
+        /// <summary>
+        /// Erases the enabled layers at one cell, as far as splitBack allows for this action.
+        /// </summary>
+        private void EraseCell(Vector2i position, bool isBack)
+        {
+            bool backOnly = splitBack && isBack;
+            if (layers.front && !backOnly)
+            {
+                // Erases the front block by writing block id 0.
+                Region.Instance.map.SetFrontBlock(0, position, true, false, false);
+            }
+            if (layers.back && (isBack || !splitBack))
+            {
+                Region.Instance.map.SetBackBlock(0, position, true, false, false);
+            }
+            if (backOnly)
+            {
+                return;
+            }
+            if (layers.item)
+            {
+                Region.Instance.map.RemoveItem(position, true, false);
+            }
+            if (layers.coverage)
+            {
+                Region.Instance.map.SetCoverage(0, position, true);
+            }
+            if (layers.ore)
+            {
+                Region.Instance.map.SetOre(0, position, true);
+            }
+            if (layers.liquid)
+            {
+                // Sets the liquid to None with mass 0.
+                Region.Instance.map.SetLiquid(LiquidID.None, 0, position);
+            }
+            if (layers.entity)
+            {
+                // Each entity found at this cell is removed from the saved map, the manager's list
+                // and its chunk's list before its GameObject is destroyed.
+                List<CharacterBounds> bounds = MapEditorManager.Instance.GetEntityBounds(position);
+                for (int i = 0; i < bounds.Count; i++)
                 {
-                    Region.Instance.map.SetFrontBlock(0, origin + Utils.ConvertToCoordSigned(pair.Key), true, false, false);
+                    // The saved record is removed at the entity's own stored position, which can
+                    // differ from the cell being erased.
+                    Region.Instance.map.RemoveEntity(bounds[i].GetComponent<EntityManager.EntitySerializer>().planetPosition);
+                    MapEditorManager.Instance.entities.Remove(bounds[i]);
+                    bounds[i].Entity.chunk.entities.Remove(bounds[i].GetComponent<EntityManager.EntitySerializer>());
+                    Destroy(bounds[i].gameObject);
                 }
-                if (layers.back)
-                {
-                    Region.Instance.map.SetBackBlock(0, origin + Utils.ConvertToCoordSigned(pair.Key), true, false, false);
-                }
-                if (layers.item)
-                {
-                    Region.Instance.map.RemoveItem(origin + Utils.ConvertToCoordSigned(pair.Key), true, false);
-                }
-                if (layers.coverage)
-                {
-                    Region.Instance.map.SetCoverage(0, origin + Utils.ConvertToCoordSigned(pair.Key), true);
-                }
-                if (layers.ore)
-                {
-                    Region.Instance.map.SetOre(0, origin + Utils.ConvertToCoordSigned(pair.Key), true);
-                }
-                if (layers.liquid)
-                {
-                    Region.Instance.map.SetLiquid(LiquidID.None, 0, origin + Utils.ConvertToCoordSigned(pair.Key));
-                }
-                if (layers.entity)
-                {
-                    // Same entity removal as in PlaceItem, applied at the selection cell.
-                    List<CharacterBounds> bounds = MapEditorManager.Instance.GetEntityBounds(origin + Utils.ConvertToCoordSigned(pair.Key));
-                    for (int i = 0; i < bounds.Count; i++)
-                    {
-                        Region.Instance.map.RemoveEntity(bounds[i].GetComponent<EntityManager.EntitySerializer>().planetPosition);
-                        MapEditorManager.Instance.entities.Remove(bounds[i]);
-                        bounds[i].Entity.chunk.entities.Remove(bounds[i].GetComponent<EntityManager.EntitySerializer>());
-                        Destroy(bounds[i].gameObject);
-                    }
-                    Region.Instance.map.RemoveEntity(origin + Utils.ConvertToCoordSigned(pair.Key));
-                }
+                // Also removes any saved entity record keyed at this exact cell, even when no
+                // bounds were found there.
+                Region.Instance.map.RemoveEntity(position);
             }
         }
 
@@ -171,8 +155,8 @@
         public override bool ShouldShowPlaceMark { get { return true; } }
 
         /// <summary>
-        /// The Toogle methods only flip flags in LayerSelection, which PlaceItem and PlaceSelection
-        /// read on the next erase.
+        /// The layer Toogle methods only flip flags in LayerSelection, which EraseCell reads on the
+        /// next erase.
         /// </summary>
         public override void ToogleFront()
         {
@@ -207,6 +191,14 @@
         public override void ToogleEntity()
         {
             this.layers.ToogleEntity();
+        }
+
+        /// <summary>
+        /// Flips the tool's own splitBack option, which applies from the next erase.
+        /// </summary>
+        public void ToogleSplitBack()
+        {
+            this.splitBack = !this.splitBack;
         }
 
         /// <summary>
